Loading a template description fails, or picks the wrong text, when the language tags in the XML are not written exactly the way the loader expects. The fallback to the default language only accepts a `lang` that is character-for-character equal to `defaultLang`. So `defaultLang="en"` with only `lang="en-US"` entries makes the whole load fail with "desc", even though the first pass would accept such a regional tag. Tags that differ only in case, like "DE", are also ignored.

Both passes should treat a tag as matching a language when it names that language, regardless of region suffix or case. A prefix that merely shares letters with the language code should not count as a match.

`Load` resolves `desc` and `palettePath` the same way, in two passes over the `local` children. The first pass takes the first element whose `lang` value `StartsWith(currentLang)`, where `currentLang` is the two-letter code of the current culture. If nothing is found, the second pass takes the first element whose `lang` is `== defLang`. If both passes fail, a `RepositoryException` carrying the field name is thrown.

The two passes disagree about what a match is, and that is the bug. The first pass is deliberately lenient so that "de-AT" serves a German user. The second pass is strict, so the same regional tag never serves as the default. Take `defaultLang="en"` with a single `<local lang="en-US">` under `desc`, loaded in a German culture. The first pass tests "en-US".StartsWith("de"), which is false. The second tests "en-US" == "en", which is also false. The result is `RepositoryException("desc")`, even though there is perfectly good English text. The data is not malformed; the loader just compares the tags inconsistently.

The first pass has its own weaknesses. `StartsWith(string)` without a comparison argument is culture-sensitive and case-sensitive, so `lang="DE"` is not recognised under a "de" culture. Language tags are case-insensitive by convention, so that is wrong. The raw prefix test also has no boundary: any tag that merely begins with the same two letters counts, even when those letters are not a whole subtag. What I want is subtag matching. A tag names a language when it equals the code, or when it starts with the code followed by a hyphen. Both checks should be ordinal and ignore case.

The two loops per field are already duplicated almost line for line. Patching each of the four loops separately would leave four copies of the rule to keep in sync. I will pull the search into a private static helper that returns the text of the first matching `local` under a given parent, or null. A second small predicate will hold the tag comparison. Each field then becomes one call with `currentLang`, a null check, and one call with `defLang`, so the rule lives in exactly one place.

Edge cases stay as they are. A `lang`-less `local` reached before a match still throws a `NullReferenceException` on `.Value`, now inside the helper, and the existing catch still turns it into the InvalidXML `RepositoryException`. A missing `desc` or `palettePath` element still throws, because calling `Elements` on a null `XElement` raises `NullReferenceException` just as before. The field-name exceptions when nothing matches keep the same texts. Within each pass the first match in document order still wins, so with both "de-AT" and "de-DE" present the earlier one is chosen, as today. If `defaultLang` is itself a regional tag such as "en-US", an element with exactly "en-US" still matches via equality. A `defLang` of "en" now also accepts "en-GB", which is the intended widening.

The inline comment over the `desc` search describes the old prefix rule, so it has to be rewritten to state the new one. I will keep its remark about elements without a `lang` attribute, because that behaviour does not change. The class header should also say how a tag matches a language, since that rule now governs both passes.

For the earlier example, `defaultLang="en"` with only `lang="en-US"` in a German culture now gets the English text from the second pass instead of failing. Likewise `<local lang="DE">` under "de-DE" is chosen in the first pass rather than falling through to the default language.

The existing test harness runs `Load` under "de-DE". Cases using `lang="de"` or `lang="de-AT"` keep their results. New tests should cover several things. A default-language fallback onto a regional tag should succeed. An upper-case tag should match. A tag sharing only its leading letters, with no hyphen after them, should not be taken in the first pass and should fall through to the default language. A file with no match in either pass should still fail with the "desc" message.

@@ -1,7 +1,8 @@
 /*
  * Parses a function block template description from XML into a plain settable object. Load reads
  * the id, default language and the summary fields. It then picks the localized desc and
- * palettePath, first matching the current UI language and then the default language. Any failure
+ * palettePath, first matching the current UI language and then the default language. A lang tag
+ * matches a language when it equals it or starts with it and a hyphen, ignoring case. Any failure
  * ends as a RepositoryException.
  */
 using System;
@@ -32,27 +33,14 @@
 				string typeName = sum.Element("typeName").Value;
 
 				string currentLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-				string desc = null;
-				// Matches by prefix, so lang="de-AT" matches "de". A local element without a lang
-				// attribute that is reached before a match throws and fails the whole load.
-				foreach (XElement e in sum.Element("desc").Elements("local"))
-				{
-					if (e.Attribute("lang").Value.StartsWith(currentLang))
-					{
-						desc = e.Value;
-						break;
-					}
-				}
+				// Both passes match whole language subtags without regard to case, so lang="de-AT"
+				// or "DE" matches "de" and lang="en-US" matches a defaultLang of "en". A local
+				// element without a lang attribute that is reached before a match throws and fails
+				// the whole load.
+				string desc = FindLocal(sum.Element("desc"), currentLang);
 				if (desc == null)
 				{
-					foreach (XElement e in sum.Element("desc").Elements("local"))
-					{
-						if (e.Attribute("lang").Value == defLang)
-						{
-							desc = e.Value;
-							break;
-						}
-					}
+					desc = FindLocal(sum.Element("desc"), defLang);
 				}
 				// If neither language matches, the exception message is just the field name. The
 				// RepositoryException catch passes it on without wrapping.
@@ -61,25 +49,10 @@
 					throw new RepositoryException("desc");
 				}
 
-				string palettePath = null;
-				foreach (XElement e in sum.Element("palettePath").Elements("local"))
-				{
-					if (e.Attribute("lang").Value.StartsWith(currentLang))
-					{
-						palettePath = e.Value;
-						break;
-					}
-				}
+				string palettePath = FindLocal(sum.Element("palettePath"), currentLang);
 				if (palettePath == null)
 				{
-					foreach (XElement e in sum.Element("palettePath").Elements("local"))
-					{
-						if (e.Attribute("lang").Value == defLang)
-						{
-							palettePath = e.Value;
-							break;
-						}
-					}
+					palettePath = FindLocal(sum.Element("palettePath"), defLang);
 				}
 				if (palettePath == null)
 				{
@@ -96,6 +69,28 @@
 			{
 				throw new RepositoryException(MsgStrings.InvalidXML, exc);
 			}
+		}
+
+		// Returns the text of the first local element under parent whose lang attribute names
+		// the given language, or null if there is none.
+		private static string FindLocal(XElement parent, string lang)
+		{
+			foreach (XElement e in parent.Elements("local"))
+			{
+				if (MatchesLang(e.Attribute("lang").Value, lang))
+				{
+					return e.Value;
+				}
+			}
+			return null;
+		}
+
+		// A tag names a language when it equals it or continues it with a hyphenated subtag.
+		// The comparison is ordinal and ignores case.
+		private static bool MatchesLang(string elementLang, string lang)
+		{
+			return string.Equals(elementLang, lang, StringComparison.OrdinalIgnoreCase)
+				|| elementLang.StartsWith(lang + "-", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public FBCodedTemplateInfo()
